When looking up which entries depend on a given credential entry, the result is incomplete. Private vault entries that point to the credential through their data entry credential setting are never reported, though the same setting is reported for shared entries. Data entries that use the credential for sending keys are not reported anywhere, even though the password-viewed prompt already treats that setting as a credential link. Anyone checking dependencies before deleting or changing a credential can miss real users of it. Every credential link that entries hold should be reported the same way for both lists.

FindLinkedConnections walks two lists: the private vault entries from PrivateConnectionManager.Connections, and the shared Connections. For each entry it first checks for a linking-personal-credential override and reports the entry as Override if the override points to the credential. Otherwise it compares a set of credential ID fields against connection.ID.ToString() and reports a match as Personal for the private list or Default for the shared list.

The two comparison chains are not the same. The shared-list chain ends with c.DataEntry.CredentialConnectionID. The private-list chain stops after c.Tools.SpiceworksCredentials.CredentialConnectionID. A data entry in the private vault that uses the credential through its data entry credential is never found. Nothing in the method explains why the private vault should be treated differently, so this looks like one chain was extended and the other was forgotten.

There is a second gap, and the file itself points to it. GetMessagePasswordViewed treats a data entry's DataEntry.SendKeyCredentialConnectionID as the credential the entry uses when its type info is KeySend. It then looks that credential up and prompts with it. FindLinkedConnections checks this field in neither loop, so a send-key data entry that depends on a credential is not reported as linked in either list.

For example, take a credential whose ID string is "c1". A private data entry P has DataEntry.CredentialConnectionID set to "c1", and no override or other link. Today the private chain does not look at DataEntry, so P is missing from the result. After the fix, P is returned with origin Personal. Now take a shared data entry S with only DataEntry.SendKeyCredentialConnectionID set to "c1". Today neither chain checks that field and S is missing. After the fix, S is returned with origin Default. An entry that only has CredentialConnectionID set to "c1" is reported exactly as before in either list.

I could patch this by adding the missing clauses to each of the two long conditions. But the problem exists because the same rule is written out twice and the copies drifted apart. Adding fields to both copies would leave the same trap for the next credential field. I will move the override test and the credential-field test into two private static helpers, and both loops will call them. The loops then differ only in the origin they report: Override, then Personal for the private list, Override, then Default for the shared list. The early continue after an override match stays, so the order of checks and the origins stay as they are.

I also compute connection.ID.ToString() once and pass the string to the helpers. The override helper fetches the override once instead of twice. That is only because it now has a local to hold it. It still calls HasCredentialsOverride first and only then GetConnectionOverride, as today, so it makes no new assumption about the override being non-null.

The private loop will now read c.DataEntry. The shared loop already dereferences c.DataEntry without a guard, and both lists hold the same Connection type. So the sub-object is probably always present on private entries too, but I still want to confirm it. Like the existing DataEntry.CredentialConnectionID clause, the send-key clause applies to every entry regardless of type. An empty or null send-key ID can never equal a GUID string, so entries without that setting are unaffected.

Callers use this method through the add-on services wrapper and get back the same array type. The only difference they will notice is that the array can now contain entries it used to miss. Nothing is reordered: private entries still come first and shared entries after, each in list order. No method signature changes, and both new helpers are private.

The summary comment on the method describes a narrower set of links than the method checks. It already missed tool and data entry links, and it would now also miss send-key links. I will reword it to name the kinds of links it covers.

A test should cover several cases: a private data entry linked only by its data entry credential, expecting origin Personal; a shared data entry linked only by its send-key credential, expecting Default; a private entry linked only by send key, expecting Personal; an entry with a matching override, expecting one Override result and no second result from the field check; and an unrelated entry, which must not appear. The test should also confirm that plain credential links in both lists still come back with their current origins.

@@ -39,7 +39,8 @@
 		#region Link Methods
 
 		/// <summary>
-		/// Find all connection that are using this connection has a credential link or personal credential link.
+		/// Find all connections that are using this connection as a credential link, personal credential link,
+		/// tool credential link or data entry credential link (including the send key credential).
 		/// </summary>
 		/// <param name="connection"></param>
 		public static LinkedConnectionInfo[] FindLinkedConnections(Connection connection)
@@ -49,21 +50,18 @@
 				return new LinkedConnectionInfo[0];
 			}
 
+			var connectionID = connection.ID.ToString();
 			var ret = new List<LinkedConnectionInfo>();
 
 			foreach (var c in PrivateConnectionManager.Connections)
 			{
-				if (ConnectionOverrideManager.HasCredentialsOverride(c, OverrideMode.LinkingPersonnalCredential))
-				{
-					if (ConnectionOverrideManager.GetConnectionOverride(c, OverrideMode.LinkingPersonnalCredential).CredentialConnectionID == connection.ID.ToString() ||
-						ConnectionOverrideManager.GetConnectionOverride(c, OverrideMode.LinkingPersonnalCredential).PersonalCredentialConnectionID == connection.ID.ToString())
-					{
-						ret.Add(new LinkedConnectionInfo(c, LinkedConnectionInfoOrigin.Override));
-						continue;
-					}
-				}
-
-				if (c.CredentialConnectionID == connection.ID.ToString() || c.Tools.CredentialConnectionID == connection.ID.ToString() || c.Tools.IntelAMTCredentialConnectionID == connection.ID.ToString() || c.Tools.IntelAMTKVMCredentialConnectionID == connection.ID.ToString() || c.Tools.ILOCredentials.CredentialConnectionID == connection.ID.ToString() || c.Tools.SpiceworksCredentials.CredentialConnectionID == connection.ID.ToString())
+				if (IsLinkedByOverride(c, connectionID))
+				{
+					ret.Add(new LinkedConnectionInfo(c, LinkedConnectionInfoOrigin.Override));
+					continue;
+				}
+
+				if (IsLinkedByCredential(c, connectionID))
 				{
 					ret.Add(new LinkedConnectionInfo(c, LinkedConnectionInfoOrigin.Personal));
 				}
@@ -71,23 +69,43 @@
 
 			foreach (var c in Connections)
 			{
-				if (ConnectionOverrideManager.HasCredentialsOverride(c, OverrideMode.LinkingPersonnalCredential))
-				{
-					if (ConnectionOverrideManager.GetConnectionOverride(c, OverrideMode.LinkingPersonnalCredential).CredentialConnectionID == connection.ID.ToString() ||
-						ConnectionOverrideManager.GetConnectionOverride(c, OverrideMode.LinkingPersonnalCredential).PersonalCredentialConnectionID == connection.ID.ToString())
-					{
-						ret.Add(new LinkedConnectionInfo(c, LinkedConnectionInfoOrigin.Override));
-						continue;
-					}
-				}
-
-				if (c.CredentialConnectionID == connection.ID.ToString() || c.Tools.CredentialConnectionID == connection.ID.ToString() || c.Tools.IntelAMTCredentialConnectionID == connection.ID.ToString() || c.Tools.IntelAMTKVMCredentialConnectionID == connection.ID.ToString() || c.Tools.ILOCredentials.CredentialConnectionID == connection.ID.ToString() || c.Tools.SpiceworksCredentials.CredentialConnectionID == connection.ID.ToString() || c.DataEntry.CredentialConnectionID == connection.ID.ToString())
+				if (IsLinkedByOverride(c, connectionID))
+				{
+					ret.Add(new LinkedConnectionInfo(c, LinkedConnectionInfoOrigin.Override));
+					continue;
+				}
+
+				if (IsLinkedByCredential(c, connectionID))
 				{
 					ret.Add(new LinkedConnectionInfo(c, LinkedConnectionInfoOrigin.Default));
 				}
 			}
 
 			return ret.ToArray();
+		}
+
+		private static bool IsLinkedByOverride(Connection c, string connectionID)
+		{
+			if (!ConnectionOverrideManager.HasCredentialsOverride(c, OverrideMode.LinkingPersonnalCredential))
+			{
+				return false;
+			}
+
+			var connectionOverride = ConnectionOverrideManager.GetConnectionOverride(c, OverrideMode.LinkingPersonnalCredential);
+			return connectionOverride.CredentialConnectionID == connectionID ||
+				connectionOverride.PersonalCredentialConnectionID == connectionID;
+		}
+
+		private static bool IsLinkedByCredential(Connection c, string connectionID)
+		{
+			return c.CredentialConnectionID == connectionID
+				|| c.Tools.CredentialConnectionID == connectionID
+				|| c.Tools.IntelAMTCredentialConnectionID == connectionID
+				|| c.Tools.IntelAMTKVMCredentialConnectionID == connectionID
+				|| c.Tools.ILOCredentials.CredentialConnectionID == connectionID
+				|| c.Tools.SpiceworksCredentials.CredentialConnectionID == connectionID
+				|| c.DataEntry.CredentialConnectionID == connectionID
+				|| c.DataEntry.SendKeyCredentialConnectionID == connectionID;
 		}
 
 		#endregion
